When a supplier type is saved with a Clave that is already taken, the service quietly gives it another number and stores it. The caller is never told, and the number the user typed is overwritten in the entity, so a screen cannot say "7 was taken, saved as 15".

Let code that works with this service class ask to be told about such a renumbering, with both the requested and the assigned Clave, once the record has been stored. This should work for both save variants. Existing Save and SaveSL calls must keep behaving as they do.

Both save paths handle a taken key in the same way. When the check raises ClaveExistenteException, the catch block parses exA.ClaveNueva, writes the result into entity.Clave and returns what _DAO.Save gives back. That is a reasonable policy for storing the record, but it is silent. The assignment overwrites the only copy of the requested number that the service has, and nothing in the return value says that the conflict branch ran.

Take an entity with Clave 7 when 7 is already in use and the exception carries "15". Under the present lines entity.Clave becomes 15, the DAO saves it, and the caller receives the saved entity. A caller that wants to warn the user has to copy the 7 before the call and compare afterwards. Every caller has to remember that trick, and nothing in the signature hints at it. With the new lines, a caller that passes a callback gets the same saved entity and is also called with 7 and 15.

The other ordinary case is a free key. If Clave 9 is not taken, the check returns normally, the code falls through to the last _DAO.Save, and the entity keeps 9. That stays as it is, and the callback is not invoked there. The notice means one thing only: the conflict branch ran and the record was stored under the number from the exception. I say so in the comment above that final return, because a reader might otherwise wonder whether aviso was forgotten.

I considered an event on the service, or a property holding the last reassignment. Both put per-call information into an object that may well be shared between requests in a web application. How long the instance lives is decided elsewhere, so I would have to check it. A property could then be overwritten by another user's save, and an event could keep handlers alive long after their page is gone. A callback passed as an argument belongs to exactly one call and leaves the service with no new state, so the question of lifetime does not arise.

Changing the return type to carry both numbers is not an option, because existing callers use the returned TipoProveedorClase and the class implements IServiciosTipoProveedorClase. So the one-argument methods keep their signatures and pass null, and a second form of each accepts the callback. I declare a small nested delegate rather than use a generic one. Two Int32 parameters in a row are easy to swap, and the delegate gives them names, claveSolicitada and claveAsignada, at the point where a caller writes the handler.

The moment of the call matters. I want aviso to run only after _DAO.Save has returned, since telling a user "saved as 15" and then failing would be worse than saying nothing. So the catch block first keeps the requested number, then parses and assigns the new one, saves, and only then notifies. If the DAO throws, the exception goes to the caller and aviso is never reached. The entity is left holding the new number in that case, exactly as happens today, and I leave that alone.

Parsing keeps its current failure mode. If ClaveNueva were "abc", Int32.Parse would throw FormatException before entity.Clave is written, nothing would be saved and there would be no notice. The existing comment already explains that Int32.Parse can throw and that nothing is saved then, so I extend it to cover the callback as well. Parsing into a local variable first and assigning it on the next line does not change this, because the assignment never ran on a failed parse before either.

An exception thrown by the callback itself needs a decision. Swallowing it would hide a fault in the caller's own code, so I let it propagate. It leaves from inside a catch block, so the sibling catch (Exception ex) does not pick it up, just as it does not pick up a failure from the DAO. The consequence is that the record has already been passed through the DAO's Save when such an exception appears. Whether it ends up committed probably depends on a transaction opened further out. I put this in the summary of the new form, so that whoever writes a handler keeps it simple.

SaveSL today carries its own copy of the key handling, and its summary warns that a change to one must be copied to the other. Adding the callback is just such a change, and copying it would leave two blocks to keep in step instead of one. The two bodies make the same check, the same assignment and the same saves, so SaveSL can call Save and give its callers the same result and the same exceptions. The warning in its summary then becomes false, so I replace it with a plain statement that it saves through Save.

There is one limit. The new forms are public on the class, but IServiciosTipoProveedorClase is declared elsewhere and does not get them here. Code that holds the service through the interface cannot use the notice until the interface offers it too. Adding it there would oblige any other implementer, a test double for example, to follow, so I prefer to keep that as a separate decision. Nothing that compiles against the interface today is affected, since the members it already relies on keep their signatures.

A test should use a DAO double and arrange for the check to raise ClaveExistenteException with "15" for an entity whose Clave is 7. It should assert that the callback runs exactly once with 7 and 15, that it runs after the DAO's Save, and that the returned entity is the one the DAO returned. The same case through SaveSL should give the same outcome, which pins the two paths together.

The negative cases deserve equal care. With a free Clave the callback must not run and the number must stay as given. With a DAO that throws, the exception must reach the caller and the callback must stay silent. Finally, the one-argument Save and SaveSL with a taken key must still store 15 and return normally, which proves that a null callback is harmless and that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Stores and retrieves TipoProveedorClase records through the injected DAO. Both save paths first
  * pass the entity's Clave to the base class's ExisteEntidadPorClave. If that raises
  * ClaveExistenteException, the entity takes the numeric key carried by the exception and is saved
- * with it; otherwise it is saved unchanged. UpdateSL and SaveSL behave the same as Update and
- * Save.
+ * with it; otherwise it is saved unchanged. A caller that wants to know about such a renumbering
+ * passes an AvisoClaveReasignada, which receives the requested and the assigned Clave once the
+ * entity is saved. UpdateSL and SaveSL behave the same as Update and Save.
  */
 using VelleLio.Base.Excepciones;
 using VelleLio.Base.View;
@@ -26,6 +27,12 @@
 {
     public class ServiciosTipoProveedorClase : ServiciosBarraBotones<TipoProveedorClase, Int32>, IServiciosTipoProveedorClase
     {
+        /// <summary>
+        /// Tells the caller of a save that the requested Clave was already taken and that the entity
+        /// was saved with another one.
+        /// </summary>
+        public delegate void AvisoClaveReasignada(Int32 claveSolicitada, Int32 claveAsignada);
+
         private ITipoProveedorClaseDAO _DAO;
 
 
@@ -38,6 +45,16 @@
         #region IGenericServices<TipoProveedorClase,int> Members
         public TipoProveedorClase Save(TipoProveedorClase entity)
         {
+            return Save(entity, null);
+        }
+
+        /// <summary>
+        /// Saves the entity and calls aviso if its Clave had to be replaced. aviso may be null. It
+        /// runs after the DAO has saved the entity, so an exception thrown by it reaches the caller
+        /// but does not prevent the save.
+        /// </summary>
+        public TipoProveedorClase Save(TipoProveedorClase entity, AvisoClaveReasignada aviso)
+        {
             try
             {
                 // The check looks at the single property named Clave; the integer value is boxed
@@ -48,10 +65,18 @@
             catch (ClaveExistenteException exA)
             {
                 // ClaveNueva must parse as an Int32, e.g. "15" gives Clave 15. Otherwise
-                // Int32.Parse throws FormatException or OverflowException and nothing is saved. An
-                // exception from Save here is not caught by the next catch.
-                entity.Clave = Int32.Parse(exA.ClaveNueva);
-                return _DAO.Save(entity);
+                // Int32.Parse throws FormatException or OverflowException, nothing is saved and
+                // aviso is not called. An exception from Save or aviso here is not caught by the
+                // next catch.
+                Int32 claveSolicitada = entity.Clave;
+                Int32 claveAsignada = Int32.Parse(exA.ClaveNueva);
+                entity.Clave = claveAsignada;
+                TipoProveedorClase guardado = _DAO.Save(entity);
+                if (aviso != null)
+                {
+                    aviso(claveSolicitada, claveAsignada);
+                }
+                return guardado;
             }
             catch (Exception ex)
             {
@@ -60,7 +85,7 @@
             }
 
             // Reached only when the check returned normally, so the entity keeps its original
-            // Clave.
+            // Clave and there is nothing to tell through aviso.
             return _DAO.Save(entity);
         }
         public TipoProveedorClase FindById(int id)
@@ -91,27 +116,19 @@
         }
 
         /// <summary>
-        /// Repeats Save's key handling instead of calling Save, so a change to one must be copied
-        /// to the other.
+        /// Saves through Save, so both share the same key handling.
         /// </summary>
         public TipoProveedorClase SaveSL(TipoProveedorClase entity)
         {
-            try
-            {
-                String[] pNameProperty = { "Clave" };
-                ExisteEntidadPorClave(pNameProperty, (Object)entity.Clave);
-            }
-            catch (ClaveExistenteException exA)
-            {
-                entity.Clave = Int32.Parse(exA.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Save(entity, null);
+        }
 
-            return _DAO.Save(entity);
+        /// <summary>
+        /// Same as Save with an aviso: it is called only if the Clave had to be replaced.
+        /// </summary>
+        public TipoProveedorClase SaveSL(TipoProveedorClase entity, AvisoClaveReasignada aviso)
+        {
+            return Save(entity, aviso);
         }
     }
 }
